Once a turn is under way, the land removal, meteor, rafts, population move and tidal wave steps all play out at normal speed, with no way to hurry them. On later levels this wait repeats every turn. Players should be able to hold the skip input to speed through these automatic steps outside the tutorial. Steps that wait for player input must keep their normal pace.

Today each active, unpaused and unfrozen frame increments stateTimer once, calls osd.Update, and then runs exactly one state handler through the switch on State. Every automatic handler does the same per-frame work. It updates the player and the population, and once the OSD is hidden it advances its own subsystem one tick: landDestruction.Update, volcano.Update, items.Update, population.Update with its move flag set, or tidalWave.Update. The speed of a turn is therefore fixed at one tick per frame, and the only way to get through the automatic part of a turn is to wait. The skip input already exists and is one of the inputs that JustFromMenu waits on, so holding it is a natural gesture for "go faster".

I can run the switch more than once per frame rather than touch each subsystem's timing. The handlers are already written to be called repeatedly and to change State themselves when their step ends, so calling them several times in a frame just advances the same logic faster. I wrap the switch in a loop of up to three steps and keep stateTimer++ inside it, so a handler's first call after a state change still sees 1. osd.Update stays once per frame, so OSD banners keep their normal timing. The loop breaks after the first step unless skip is held, the tutorial is off, the OSD is hidden and the new State is one of the five automatic states. A small static helper lists those five.

Breaking on the new State matters. When UpdateDoLandRemoval finishes and sets Playing_SelectVolcano, the loop stops, so the selection handler never runs a boosted extra call in the same frame. A held or pressed input therefore cannot be read twice by player.Update. Success is also excluded, so the completion sound at stateTimer 10 and the accept check behave as before. The tutorial is excluded entirely. Its freeze and KillOsdNow checks happen once per frame before the switch, and running extra steps could carry play past a point where the tutorial means to stop it.

Two examples. During Playing_MovePopulation with the OSD hidden and skip held outside the tutorial, population.Update(…, true, …) runs three times per frame today's one. If the move completes on the first of those calls, State becomes Playing_SelectLand and the loop ends after that call. During Playing_SelectLand with skip held, the loop still runs once, because SelectLand is not fast-forwardable, so behaviour is unchanged.

A test should pin down four things. Without skip, or in tutorial mode, each frame calls exactly one handler. With skip held in an automatic state, up to three handlers run. A transition into an interactive state or Success stops the extra steps within the same frame. stateTimer still reads 1 on the first call of a new state.

@@ -110,6 +110,24 @@
         }
 
 
+        /// <summary>
+        /// How many state steps run per frame while the skip input is held during an automatic
+        /// step.
+        /// </summary>
+        private const int FastForwardSteps = 3;
+
+
+        /// <summary>
+        /// States that play out without player input and may be fast-forwarded.
+        /// </summary>
+        private static bool IsFastForwardable(States s)
+        {
+            return s == States.Playing_DoLandRemoval || s == States.Playing_DoVolcano ||
+                s == States.Playing_UpdateItems || s == States.Playing_MovePopulation ||
+                s == States.Playing_TidalWave;
+        }
+
+
         public PlayingGame(Gfx.Data gfx, Assets assets, AudioMngr audio)
         {
             this.assets = assets;
@@ -251,44 +269,56 @@
                             return;
                         }
 
-                        // Counted before the handler runs, so a handler's first call after a state
-                        // change sees 1.
-                        stateTimer++;
+                        // Holding skip outside the tutorial runs automatic steps several times
+                        // per frame; interactive states and Success always get exactly one step.
+                        bool fastForward = !tutorial.IsOn && input.IsDown(UserInput.Inputs.MenuSkip);
                         osd.Update(update, tutorial);
 
-                        switch (State)
-                        {
-                            case States.Playing_SelectLand:
-                                UpdateSelectLand(update, stateMngr);
+                        for (int step = 0; step < FastForwardSteps; step++)
+                        {
+                            // Counted before the handler runs, so a handler's first call after a
+                            // state change sees 1.
+                            stateTimer++;
+
+                            switch (State)
+                            {
+                                case States.Playing_SelectLand:
+                                    UpdateSelectLand(update, stateMngr);
+                                    break;
+
+                                case States.Playing_DoLandRemoval:
+                                    UpdateDoLandRemoval(update, stateMngr);
+                                    break;
+
+                                case States.Playing_SelectVolcano:
+                                    UpdateSelectVolcano(update, stateMngr);
+                                    break;
+
+                                case States.Playing_DoVolcano:
+                                    UpdateDoVolcano(update, stateMngr);
+                                    break;
+
+                                case States.Playing_UpdateItems:
+                                    UpdateItems(update, stateMngr);
+                                    break;
+
+                                case States.Playing_MovePopulation:
+                                    UpdateMovePopulation(update, stateMngr);
+                                    break;
+
+                                case States.Playing_TidalWave:
+                                    UpdateTidalWave(update, stateMngr);
+                                    break;
+
+                                case States.Success:
+                                    UpdateSuccess(update, stateMngr); 
+                                    break;
+                            }
+
+                            if (!fastForward || osd.IsVisible || !IsFastForwardable(State))
+                            {
                                 break;
-
-                            case States.Playing_DoLandRemoval:
-                                UpdateDoLandRemoval(update, stateMngr);
-                                break;
-
-                            case States.Playing_SelectVolcano:
-                                UpdateSelectVolcano(update, stateMngr);
-                                break;
-
-                            case States.Playing_DoVolcano:
-                                UpdateDoVolcano(update, stateMngr);
-                                break;
-
-                            case States.Playing_UpdateItems:
-                                UpdateItems(update, stateMngr);
-                                break;
-
-                            case States.Playing_MovePopulation:
-                                UpdateMovePopulation(update, stateMngr);
-                                break;
-
-                            case States.Playing_TidalWave:
-                                UpdateTidalWave(update, stateMngr);
-                                break;
-
-                            case States.Success:
-                                UpdateSuccess(update, stateMngr); 
-                                break;
+                            }
                         }
                     }
                 }
